The validity check of a data source mixes two unrelated rules in one method: whether the widget accepts this type of source, and whether it may use an entity with online sync mode. Both rules repeat the same widget lookup and description, the entity is resolved several times, and the result variable has only one possible value by the end. The description text also reads the entity identifier twice, and the summary for creating a source from a type sits on the wrong method. Make each rule readable on its own and remove the repetition. Reported problems, their order, return values and public members must stay the same.

`Check` in `DataSource` answers two separate questions in one body. The first is whether the type of this source is among those returned by `GetAllowedDataSources`. The second is whether the widget may hold a source whose entity has sync mode `Online`. They have different inputs and different problem codes, CE6705 and CE6798, yet a reader has to go through nested conditions to see where one ends and the other starts.

The repetition is easy to find. Each failing branch begins with `this.FindContaining<Widget>()`, builds `Description.TypeAndName(widget)`, adds an error and places it at the widget. The widget lookup is the part that carries meaning: problems with a source are reported against the widget that holds it. That decision is currently written out twice, so someone who touches one rule can easily let the two drift apart.

The `result` variable adds to the noise. It holds the outcome of the type test, and the method returns false at once when it is false. By the time the last statement returns `result`, it can only be true. A reader still has to trace back to confirm that, because the name suggests a value accumulated across both rules. Returning a literal from the place where a rule is decided says the same thing without the detour.

The entity is also resolved more often than needed. `Entity` is a getter that calls `EntityId.Resolve(this)` every time. For an online entity in an unsuitable widget, `Check` reads it for the null test, again for the sync mode test, and a third time for `Entity.Name` in the message. All three reads are meant to be the same entity, so one local says that more clearly. I do not claim a measurable speed gain; the point is that one check talks about one entity.

My approach is to let `Check` state only the order of the rules, as `CheckSourceType(problems) && CheckOnlineEntity(problems)`. The short-circuit operator gives the behaviour that the early return gives today: if the widget cannot hold this type of source, the sync mode rule does not run and adds no second problem. The reason for that order deserves a comment beside the expression, since swapping the operands, or using a non-short-circuiting operator, would change what the modeler reports.

I considered looking the widget up once at the top of `Check` and passing it to both rules. That would remove the duplicate call, but it would also run the lookup for sources that pass without ever needing a widget. I have not confirmed how `FindContaining` behaves when there is no enclosing widget, so I do not want to introduce that call on a path where it does not happen now. A private `ContainingWidget` property gives the lookup one home and still runs it only when a rule asks.

A shared helper for reporting the error is another option, and I decide against it. The two messages take different arguments, and the only common part left would be `AddError(...).At(widget)`, a single fluent call. Wrapping it would require naming the type of a problem description in a signature and would hide which code belongs to which rule. Keeping each `ProblemDescriptions` call inside its own rule leaves both codes easy to search for and easy to read.

The plugin widget condition does merit a name. At present it is a local boolean computed from `exportable`, mixed in with the entity test. As `CanHaveOnlineDataSource(widget)` it becomes a question about the widget alone, so it can be static. The expression itself stays as it is: the widget must be an `IExportAsPluginWidget`, and its `ExportCondition` must differ from `PluginWidgetCondition.Never`. A widget that does not implement the interface gives a null `exportable` and therefore false.

Take a source whose type is missing from the allowed list. Today `Contains(GetType())` gives false, `result` is false, CE6705 is added at the widget with the widget description and the source description, and false comes back. With the split, `CheckSourceType` finds the same false, adds the same problem with the same two arguments in the same order, and returns false. The right side of the `&&` is never evaluated, so there is exactly one problem, as now.

Now take an allowed source on an entity named "Order" with sync mode `Online`, inside a widget whose `ExportCondition` is `Never`. Today `widgetCanHaveOnlineDataSource` is false, CE6798 is added with "Order" and the widget description, and the method returns false. With the split, `CheckSourceType` returns true, `CheckOnlineEntity` passes its first guard, `CanHaveOnlineDataSource` gives false, and the same problem and return value follow. With any other export condition, both forms return true and add nothing.

The undefined entity needs care, because inverting the condition is where a mistake could slip in. The present test is `Entity != null` and online; its negation is a null entity or one that is not online, and that is where the new guard returns true. The null test still comes first, so `IsEntityWithSyncMode` never receives a null entity. The cast of `Container` and the comment about it also stay, and the statement after it still dereferences `container`, so a missing container fails there as it does now.

`GetDescription` has a smaller case of the same habit: it reads the abstract `EntityId` once to compare it with null and once more for its `Name`, in the middle of an argument list. Taking the identifier into a local and choosing the name before the `Concat` call makes the result easy to see: a bracket, the name or "Unknown", the details, and the closing bracket. The "Unknown" text stays translatable through `I18n`, while a real entity name still goes through `NotI18n`.

The summary "Creates the data source from type." sits directly above a second summary that describes `GetForm`, while `FromType` has none. `GetForm` thus carries two descriptions, one of them wrong. Putting the sentence on `FromType` gives each method one summary, and the two parameters can be described there as well. The body of `FromType`, with its note on the required constructor, needs no change.

`Check` stays public and virtual with the same signature, which matters because `EntityPathSource` overrides it and stops when `base.Check` returns false; the microflow and nanoflow sources override it too. The new members are private, so no subclass can depend on them or clash with them. A test should pin down four cases: a disallowed type with an online entity yields only CE6705, an online entity in a non-exportable widget yields only CE6798, the same entity in an exportable widget yields nothing, and an undefined entity on an allowed type returns true.

@@ -60,51 +60,84 @@
         }
 
         /// <summary>
-        /// Check the document.
+        /// Gets the widget that holds this data source. Problems with the source are reported against it.
+        /// </summary>
+        private Widget ContainingWidget
+        {
+            get { return this.FindContaining<Widget>(); }
+        }
+
+        /// <summary>
+        /// Checks that the widget accepts this type of data source, and that it can have an online
+        /// data source if the entity has online sync mode.
         /// </summary>
         /// <param name="problems">The problems.</param>
         public virtual bool Check(IProblems problems)
         {
+            // The order matters: the online sync-mode check must not run for a source type the
+            // widget cannot hold.
+            return CheckSourceType(problems) && CheckOnlineEntity(problems);
+        }
+
+        /// <summary>
+        /// Checks that the container lists this type of data source.
+        /// </summary>
+        /// <param name="problems">The problems.</param>
+        private bool CheckSourceType(IProblems problems)
+        {
             // The container is expected to be set. If the cast gives null, the next line throws.
             var container = Container as IDataSourceContainer;
-            var allowedDataSourceTypes = container.GetAllowedDataSources();
+            if (container.GetAllowedDataSources().Contains(GetType()))
+            {
+                return true;
+            }
+
             // A widget only accepts the source types its container lists, and a wrong type is
             // reported against the widget rather than the source.
-            var result = allowedDataSourceTypes.Contains(GetType());
-            if (!result)
+            var widget = ContainingWidget;
+            problems.AddError(
+                    ProblemDescriptions.CE6705__WIDGET_CANNOT_HAVE_DATA_SOURCE_OF_TYPE(
+                            Description.TypeAndName(widget),
+                            Description.Type(this)))
+                .At(widget);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the widget can have an online data source if the entity has online sync mode.
+        /// </summary>
+        /// <param name="problems">The problems.</param>
+        private bool CheckOnlineEntity(IProblems problems)
+        {
+            // EntityId could be undefined
+            var entity = Entity;
+            if (entity == null || !OfflineUtil.IsEntityWithSyncMode(entity, OfflineEntitySyncMode.Online))
             {
-                var widget = this.FindContaining<Widget>();
-                var widgetDescription = Description.TypeAndName(widget);
-                var dataSourceDescription = Description.Type(this);
-                problems.AddError(
-                        ProblemDescriptions.CE6705__WIDGET_CANNOT_HAVE_DATA_SOURCE_OF_TYPE(
-                                widgetDescription,
-                                dataSourceDescription))
-                    .At(widget);
-
-                // Returning early keeps the online sync-mode check from running for a source type
-                // the widget cannot hold.
-                return false;
+                return true;
             }
 
-            // EntityId could be undefined
-            if (Entity != null && OfflineUtil.IsEntityWithSyncMode(Entity, OfflineEntitySyncMode.Online))
+            var widget = ContainingWidget;
+            if (CanHaveOnlineDataSource(widget))
             {
-                var widget = this.FindContaining<Widget>();
-                var exportable = widget as IExportAsPluginWidget;
-                // A widget that cannot be exported as a plugin widget, or is not exportable at
-                // all, cannot use an online-sync entity.
-                var widgetCanHaveOnlineDataSource = exportable != null && exportable.ExportCondition != PluginWidgetCondition.Never;
-                if (!widgetCanHaveOnlineDataSource)
-                {
-                    var widgetDescription = Description.TypeAndName(widget);
-                    problems.AddError(
-                            ProblemDescriptions.CE6798__WIDGET_CANNOT_HAVE_ONLINE_DATA_SOURCE(Entity.Name,
-                                widgetDescription)).At(widget);
-                    return false;
-                }
+                return true;
             }
-            return result;
+
+            problems.AddError(
+                    ProblemDescriptions.CE6798__WIDGET_CANNOT_HAVE_ONLINE_DATA_SOURCE(
+                            entity.Name,
+                            Description.TypeAndName(widget)))
+                .At(widget);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the widget can use an online-sync entity. A widget that cannot be exported as a
+        /// plugin widget, or is not exportable at all, cannot.
+        /// </summary>
+        private static bool CanHaveOnlineDataSource(Widget widget)
+        {
+            var exportable = widget as IExportAsPluginWidget;
+            return exportable != null && exportable.ExportCondition != PluginWidgetCondition.Never;
         }
 
         /// <summary>
@@ -112,9 +145,11 @@
         /// </summary>
         public LocalizableString GetDescription()
         {
+            var entityId = EntityId;
+            LocalizableString entityName = entityId == null ? Localizations.I18n("Unknown") : Localizations.NotI18n(entityId.Name);
             return LocalizableStringExtensions.Concat(
                             Localizations.NotI18n("["),
-                            EntityId == null ? Localizations.I18n("Unknown") : Localizations.NotI18n(EntityId.Name),
+                            entityName,
                             GetDescriptionDetails(),
                             Localizations.NotI18n("]"));
         }
@@ -125,16 +160,18 @@
         protected virtual LocalizableString GetDescriptionDetails() { return LocalizableString.Empty; }
 
         /// <summary>
+        /// The page, layout or snippet the source stands in.
+        /// </summary>
+        public FormBase GetForm()
+        {
+            return GetDocument() as FormBase;
+        }
+
+        /// <summary>
         /// Creates the data source from type.
         /// </summary>
-        /// <summary>
-        /// The page, layout or snippet the source stands in.
-        /// </summary>
-        public FormBase GetForm()
-        {
-            return GetDocument() as FormBase;
-        }
-
+        /// <param name="container">The container of the new data source.</param>
+        /// <param name="type">The type of data source to create.</param>
         public static DataSource FromType(IDataSourceContainer container, Type type)
         {
             // The type must have a constructor that takes only an IDataSourceContainer; subclasses
